The Saman terminal always works out its initialization timeout from the sale timeout: the milliseconds divided by 1000, never below 30 seconds. A till can therefore not give the connection step its own limit. It cannot fail fast on an unreachable device while still allowing a long wait for the customer at the card reader, and it cannot allow a slow device longer to initialise without also stretching the sale wait. Each terminal instance should accept an optional initialization timeout in seconds. When it is unset or not positive, today's derived value should stay exactly as it is.

Right now ExecuteSale computes the value it passes to factory.Initialization in one line: Math.Max(30, Settings.TimeoutMilliseconds / 1000). The comment above it spells out the results: 120000 gives 120, 10000 gives 30, and 0 or a negative value gives 30. The same setting also drives the sale wait, through completion.WaitOne with its 120000 ms fallback. The two durations are tied together, and the only way to change the connection limit is to change how long the till waits for the customer. They answer different questions, though. One is how long to try reaching the device. The other is how long a person may take at the card reader.

I want a per-instance knob in the same spirit as AdditionalData. That property already lets a caller adjust Saman-specific behaviour on a SamanTerminal without touching the shared PosConnectionSettings. A nullable int property, InitializationTimeoutSeconds, fits that pattern. It does not widen the settings type that every provider shares, and it does not change any stored setting or what the device is sent. Adding a field to PosConnectionSettings would push a Saman-only concept onto every provider, so I prefer the property on this class.

The rule for combining the override with the derived value belongs in a small public static method, GetInitializationTimeout(timeoutMilliseconds, overrideSeconds). IsTimeoutOrUnknown is already exposed that way and tested directly, so this rule can be pinned down without building a factory or a device. A positive override is returned as given. Null, zero or a negative value falls through to the unchanged formula, Math.Max(30, timeoutMilliseconds / 1000). ExecuteSale then calls the helper with Settings.TimeoutMilliseconds and the property, and the inline comment points to the helper instead of repeating the arithmetic.

The override deliberately bypasses the 30-second floor. Failing fast is one of the reasons to set it, so a caller who asks for 10 seconds gets 10. The floor still protects the derived path, where a short sale timeout such as 10000 ms should not produce a very short connection attempt by accident. Treating zero and negatives as "not set" rather than rejecting them keeps ExecuteSale free of new failure paths. It also mirrors how the sale wait already treats a non-positive TimeoutMilliseconds as "use the default". I am not validating the property in ValidateSettings. An out-of-range value simply means "unset", and no caller that leaves the property alone can see any difference.

Some examples with values. With TimeoutMilliseconds at 120000 and no override, both the old and new code pass 120. With the same timeout and an override of 15, the old code has no way to express this and passes 120, while the new code passes 15 and the sale wait is still 120000 ms. With TimeoutMilliseconds at 10000 and an override of 45, the old value is 30 and the new one is 45. An override of 0 with a 120000 timeout gives 120 in both, and a negative override with a 0 timeout gives 30 in both.

Nothing else in ExecuteSale moves. The initialization call keeps the same Persian language and SyncMethod arguments and stays inside the same try block, so an exception is still reported through NotSent with the same message. The dispatch flag, the purchase call, the wait and the outcome mapping are untouched. The factory line in PosTerminalBase builds the terminal with only settings, and it keeps getting today's behaviour because the property starts out null.

The header comment at the top of the class says "Initialization follows" and mentions no timeout. I am extending that sentence to say where the timeout comes from, so the summary stays accurate. The new property gets a summary that states the fallback rule, matching how AdditionalData documents its default and null handling.

Tests should go beside the IsTimeoutOrUnknown cases and call GetInitializationTimeout directly. They should cover a null override reproducing the documented values (120000 to 120, 10000 to 30, 0 and -5000 to 30), a positive override below the floor being kept, such as 10 giving 10, an override above the derived value winning, and zero or negative overrides falling back to the derived value.

@@ -1,7 +1,9 @@
 /*
  * Runs one LAN sale through PcPosFactory. ConfigureLan sets the IP with SetLan and then writes the
  * port into the factory's private network object through reflection; this must happen before that
- * object exists. Initialization follows, and a failure in either step is reported through NotSent.
+ * object exists. Initialization follows, with a timeout in seconds that a positive per-instance
+ * override sets and that is otherwise derived from TimeoutMilliseconds; a failure in either step is
+ * reported through NotSent.
  * PcStarterPurchase then starts the sale, and PosResultReceived stores the first result after
  * dispatch and releases the wait in ExecuteSale. Response code "00" is Approved, codes accepted by
  * IsTimeoutOrUnknown are Uncertain, and all others are Declined.
@@ -24,6 +26,12 @@
         public SamanTerminal(PosConnectionSettings settings) : base(settings) { AdditionalData = ProductionAdditionalData; }
         public override PosProvider Provider { get { return PosProvider.Saman; } }
         public string AdditionalData { get; set; }
+        /// <summary>
+        /// When set to a positive number of seconds, replaces the initialization timeout that
+        /// ExecuteSale otherwise derives from Settings.TimeoutMilliseconds. Null, zero or a
+        /// negative value keeps the derived timeout. The sale wait is not affected.
+        /// </summary>
+        public int? InitializationTimeoutSeconds { get; set; }
 
         protected override string ValidateSettings() { return RequireLan(); }
 
@@ -84,6 +92,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the initialization timeout in seconds. A positive override is used as it is,
+        /// even below 30. Otherwise the millisecond timeout is divided by 1000 with a floor of 30:
+        /// 120000 gives 120, 10000 gives 30, and 0 or a negative value gives 30.
+        /// </summary>
+        public static int GetInitializationTimeout(int timeoutMilliseconds, int? overrideSeconds)
+        {
+            if (overrideSeconds.HasValue && overrideSeconds.Value > 0) { return overrideSeconds.Value; }
+            return Math.Max(30, timeoutMilliseconds / 1000);
+        }
+
         protected override PosSaleResult ExecuteSale(PosSaleRequest request)
         {
             using var completion = new ManualResetEvent(false);
@@ -105,9 +124,9 @@
             try
             {
                 ConfigureLan(factory, Settings.Ip.Trim(), Settings.Port);
-                // Divides the millisecond timeout by 1000, with a floor of 30: 120000 gives 120,
-                // 10000 gives 30, and 0 or a negative value gives 30.
-                var initializationTimeout = Math.Max(30, Settings.TimeoutMilliseconds / 1000);
+                // A positive InitializationTimeoutSeconds wins; otherwise the seconds come from
+                // the sale timeout as GetInitializationTimeout describes.
+                var initializationTimeout = GetInitializationTimeout(Settings.TimeoutMilliseconds, InitializationTimeoutSeconds);
                 factory.Initialization(ResponseLanguage.Persian, initializationTimeout, AsyncType.SyncMethod);
             }
             catch (Exception exception)
